Changing several visibility choices at once is unreliable. When SettingsChangeed is wired to the object's own PropertyChanged, setting Front, Side and Back one after another runs the front rule on half-updated states, so the final result depends on the order of assignment. For example, turning everything off can leave Front on. The copy constructor also leaves the front lock at its default instead of deriving it from the copied Side and Back. I want a single call that applies all three choices, runs the rule once on the final state, and reports only real changes. The copy constructor should use it too.

The class holds three visibility choices, Front, Side and Back, plus IsMainGeomentryFrontReadOnly, a lock on the front option. Each setter assigns its field and raises PropertyChanged at once, whether the value changed or not. The rule that ties them together lives in SettingsChangeed. If neither Side nor Back is on, it clears the lock. Otherwise it sets the lock and forces Front on. Each of those assignments is guarded so it only happens when the value differs. SettingsChangeed has the signature of a PropertyChanged handler, so it is presumably hooked to the object's own event somewhere.

That hookup is the source of the problem. With the handler subscribed, every single assignment runs the rule immediately on whatever state exists at that moment. A caller that wants to apply a new set of three choices has no way to do it atomically. It has to pick an order, and the rule sees every intermediate combination along the way.

Here is a concrete case. Start from the defaults: Front true, Side true, Back false, lock true. The caller wants everything off. It sets Front to false first. The handler sees Side still true, so it forces Front back to true. Then Side becomes false, and the handler clears the lock but leaves Front alone. Back is already false. The end state is Front true, Side false, Back false, lock false. The caller asked for Front false and did not get it. If the caller had assigned Side before Front, it would have ended with Front false. Identical intent gives different outcomes purely because of assignment order. Every intermediate notification also reaches any UI bound to these properties.

The copy constructor has a related gap. It assigns Back, Front and Side through the setters but never touches the lock, so the lock keeps its field default of true. The doc comment says so openly. Take a source with Front true, Side false and Back false, whose lock is correctly false after the rule has run. Its copy comes out with the lock true, which is inconsistent with its own Side and Back. A copy taken from an inconsistent source, say Front false with Side on, also stays inconsistent.

What I want is one public method that takes all three choices, writes the fields directly, derives the lock and the forced Front from the final values, and only then raises notifications. I will call it SetChoices(front, side, back). With the fields settled before any event fires, a subscriber that reacts, including SettingsChangeed itself, sees the final consistent state and has nothing to do. The rule itself reduces to two lines. The lock equals side or back, and Front equals front or the lock. When side and back are both off, the lock clears and Front keeps the value the caller passed, exactly as SettingsChangeed behaves today.

The code suggests another route, a Begin/End batch that suppresses notifications while the ordinary setters run. I prefer not to take it. It needs counters and snapshot fields on the instance. GetCopy uses MemberwiseClone, so a copy taken mid-batch would inherit a half-open batch. For a class with exactly three choices, a single method with three parameters is smaller and cannot be left half-open. The plain setters stay untouched, so XML deserialization and data binding keep working as before.

For notifications, I raise one event per property whose value actually differs from its value before the call. A small private helper compares the before and after values and calls OnPropertyChanged only on a difference. The order is the lock first, then Front, then Side, then Back.

That order is deliberate, because I also want SettingsChangeed to delegate to SetChoices(Front, Side, Back) rather than keep a second copy of the rule. In that call Side and Back never change, so at most the lock and Front are notified. They come in the same order the current body uses: the lock first, then Front. Each is raised only on a real change, which is what the existing doc promises.

Let me check the two branches against the old body. With Side and Back both off, the old code clears the lock and leaves Front. The new code sets the lock to false and Front to Front or false, which is Front. Otherwise the old code sets the lock and forces Front. The new code sets the lock to true and Front to true. The final states are identical. The try/catch around the body stays, so an exception thrown by a subscriber is still swallowed there.

There is one small difference in reentrancy. Today, when the lock's notification fires, Front has not yet been forced on, so a reentrant handler briefly sees the lock set with Front still false. Under the new code Front is already true when any event fires. That is the point of the change, and the final state is the same.

Rerunning the earlier example through SetChoices(false, false, false) on the default instance: the lock becomes false, and Front becomes false or false, which is false. Side becomes false and Back stays false. The events raised are the lock, then Front, then Side. Back gets none because it did not change. If SettingsChangeed is subscribed, it runs on each of those events, finds Side and Back off, and calls SetChoices with the current values, which changes nothing and raises nothing. The caller ends with everything off regardless of any order. SetChoices(false, true, false) gives the lock true and Front true, with Front forced despite the argument, exactly as the documented rule requires.

The copy constructor becomes a single call, SetChoices(from.Front, from.Side, from.Back). Nothing has subscribed yet inside a constructor, so no events go anywhere. For the source above with Front true and Side and Back off, the copy's lock is now false instead of the default true. For a default source nothing changes: Front true, Side true, Back false, lock true. A copy of an inconsistent source, such as Front false with Side on, comes out with Front forced on. Callers of the copy constructor will notice both differences, so the doc comment has to say so. IncludePrecastConcreateToConreate is still not copied and keeps its default of false. I leave that alone because it is unrelated.

Some comments become false or incomplete and need mending. The file header says SettingsChangeed keeps the choices consistent; it should name the rule and both entry points. The lock's doc should say it is set exactly when Side or Back is on, by SetChoices and through it by SettingsChangeed. The SettingsChangeed doc should say it reapplies the rule through SetChoices. I also want short summaries on the Front, Side and Back properties. They should state that those setters do not apply the rule on their own and that several choices should be changed together through SetChoices. That warning is the actionable part for callers. GetCopy is unaffected: MemberwiseClone copies the fields and the shared delegate as before.

Tests should pin down several things. First, with SettingsChangeed subscribed, SetChoices(false, false, false) from the defaults ends with all three off and the lock off. Second, the received notification names are exactly the lock, Front and Side, in that order. Third, SetChoices with the current values raises nothing. Fourth, SetChoices(false, false, true) yields Front true and the lock true. Fifth, SettingsChangeed still turns Front false, Side false, Back true into a locked, forced-on Front, with the lock's event before Front's. Finally, the copy constructor derives the lock from a source whose Side and Back are both off.

@@ -1,7 +1,8 @@
 /*
  * Holds the front, side and back visibility choices with change notification, plus a read-only
- * flag for the front option. SettingsChangeed keeps them consistent: while side or back is on,
- * front is locked and forced on.
+ * flag for the front option. The rule that keeps them consistent is: while side or back is on,
+ * front is locked and forced on. SetChoices applies several choices at once under that rule, and
+ * SettingsChangeed reapplies it to the current choices.
  */
 using ObvoTra.Utilities;
 using System.ComponentModel;
@@ -19,15 +20,19 @@
 		{
 		}
 		/// <summary>
-		/// Copies only the three choices. IsMainGeomentryFrontReadOnly and
-		/// IncludePrecastConcreateToConreate keep their defaults of true and false.
+		/// Copies the three choices through SetChoices, so IsMainGeomentryFrontReadOnly is derived
+		/// from the copied Side and Back instead of keeping its default, and Front is forced on when
+		/// the source has side or back on. IncludePrecastConcreateToConreate keeps its default of
+		/// false.
 		/// </summary>
 		public VisibilityVM(VisibilityVM from)
 		{
-			Back = from.Back;
-			Front = from.Front;
-			Side = from.Side;
+			SetChoices(from.Front, from.Side, from.Back);
 		}
+		/// <summary>
+		/// Sets only this choice and does not apply the front rule by itself. To change several
+		/// choices together, use SetChoices so no intermediate state is reported.
+		/// </summary>
 		public bool Front
 		{
 			get
@@ -40,6 +45,10 @@
 				OnPropertyChanged("Front");
 			}
 		}
+		/// <summary>
+		/// Sets only this choice. Turning it on should lock Front; the setter leaves that to
+		/// SettingsChangeed or SetChoices.
+		/// </summary>
 		public bool Side
 		{
 			get
@@ -52,6 +61,10 @@
 				OnPropertyChanged("Side");
 			}
 		}
+		/// <summary>
+		/// Sets only this choice. Turning it on should lock Front; the setter leaves that to
+		/// SettingsChangeed or SetChoices.
+		/// </summary>
 		public bool Back
 		{
 			get
@@ -69,9 +82,16 @@
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 		}
+		private void RaiseIfChanged(bool before, bool after, string name)
+		{
+			if (before != after)
+			{
+				OnPropertyChanged(name);
+			}
+		}
 		/// <summary>
-		/// True means the front option is locked. SettingsChangeed sets it whenever Side or Back is
-		/// on.
+		/// True means the front option is locked. SetChoices, and SettingsChangeed through it, set
+		/// it exactly when Side or Back is on.
 		/// </summary>
 		[XmlIgnore] public bool IsMainGeomentryFrontReadOnly
 		{
@@ -86,7 +106,8 @@
 			}
 		}
 		/// <summary>
-		/// Each property is set only when its value differs, so it notifies only on a real change.
+		/// Reapplies the rule to the current choices through SetChoices, so each property notifies
+		/// only on a real change, the lock before Front.
 		/// Example: with Front false, Side false and Back true, the front option is locked and
 		/// Front becomes true.
 		/// </summary>
@@ -94,28 +115,35 @@
 		{
 			try
 			{
-				if (!Side && !Back)
-				{
-					if (IsMainGeomentryFrontReadOnly)
-					{
-						IsMainGeomentryFrontReadOnly = false;
-					}
-				}
-				else
-				{
-					if (!IsMainGeomentryFrontReadOnly)
-					{
-						IsMainGeomentryFrontReadOnly = true;
-					}
-					if (!Front)
-					{
-						Front = true;
-					}
-				}
+				SetChoices(Front, Side, Back);
 			}
 			catch
 			{
 			}
+		}
+		/// <summary>
+		/// Applies all three choices at once and keeps them consistent: while side or back is on,
+		/// the front option is locked and Front is forced on; otherwise the lock is cleared and
+		/// Front keeps the given value. All fields are settled before any notification, so
+		/// subscribers only see the final state. Only properties whose value really changed are
+		/// notified, in the order IsMainGeomentryFrontReadOnly, Front, Side, Back.
+		/// Example: from Front true, Side true and Back false, calling it with all three false
+		/// leaves every choice off and the front option unlocked.
+		/// </summary>
+		public void SetChoices(bool front, bool side, bool back)
+		{
+			bool oldFront = _front;
+			bool oldSide = _side;
+			bool oldBack = _back;
+			bool oldReadOnly = _isMainGeomentryFrontReadOnly;
+			_side = side;
+			_back = back;
+			_isMainGeomentryFrontReadOnly = side || back;
+			_front = front || _isMainGeomentryFrontReadOnly;
+			RaiseIfChanged(oldReadOnly, _isMainGeomentryFrontReadOnly, "IsMainGeomentryFrontReadOnly");
+			RaiseIfChanged(oldFront, _front, "Front");
+			RaiseIfChanged(oldSide, _side, "Side");
+			RaiseIfChanged(oldBack, _back, "Back");
 		}
 		/// <summary>
 		/// MemberwiseClone copies every field, including the PropertyChanged delegate, so the copy
